A pack that is already stored cannot be corrected from outside the data class: the code that overwrites a pack row is private and does not say whether a row was found. Callers should be able to write a changed pack back under its existing id and learn whether that pack was there. Failures should still surface as exceptions. The pack's forms stay untouched.

`Update` already builds a command from `updateCommand` and binds the pack's fields, but it is private, so a form or service holding a changed `PackDTO` has no way to reach it. It also returns `void`. Its own comment admits that an id with no matching row updates nothing and raises no error, so even with access a caller could not tell a successful save from one that hit nothing.

The count needed to tell them apart is already there: `ExecuteNonQuery` returns the affected rows, and `Update` drops the value. I make `Update` return it and put a public `UpdatePack` next to it that turns the count into a `bool`. Checking for the id with a separate query first would cost another round trip and answer a slightly different question from what the update itself did. Simply making `Update` public would push the connection and transaction onto every caller, so `UpdatePack` opens the transaction itself, commits it, and on an exception rolls back and rethrows. That way `false` has exactly one meaning, that no row has this id, and a database error is never mistaken for a missing pack.

Take a stored pack with id 7 whose `ASURPaidMonth1` is changed to 120.5. Today `Update` would run the statement and return nothing; now it returns 1 and `UpdatePack` gives `true`. For id 99 with no such row, today's method ends just as quietly as for id 7, while now the count is 0 and the caller gets `false`. Committing in that second case is harmless, because the transaction has changed nothing.

Two limits deserve a comment on the method. A field holding its null value is bound as `DBNull`, as the three `ASURPAIDMONTH` parameters show, so a pack built by hand with only one field filled in blanks the other columns; callers should start from a pack they have read. Also, only the pack row is written. If `PayerId` changes, the forms belonging to the pack keep whatever payer they have. I leave that alone on purpose, since relinking forms is a separate decision and a plain correction of a sum or a quarter should not touch them. The comment on `Update` has to change as well, because it now reports the zero instead of merely tolerating it.

Tests already save a pack and read it back with `GetPack(7)`, so the new cases fit beside them. One should save a pack, read it, change a field, expect `true` and find the new value on the next read. Another should pass an id that was never saved, expect `false`, and confirm that no pack appeared under it. A third could clear `ASURPaidMonth1` to its null value and check that it reads back as unset, which pins down the overwrite rule.

@@ -440,10 +440,10 @@
         }
 
         /// <summary>
-        /// Binds the same parameters as Insert. A pack id with no matching row updates nothing, and
-        /// ExecuteNonQuery raises no error for zero affected rows.
-        /// </summary>
-        static void Update(PackDTO pack, SQLiteConnection conn, SQLiteTransaction tx)
+        /// Binds the same parameters as Insert and returns the number of affected rows. A pack id
+        /// with no matching row updates nothing and raises no error, so the result is then 0.
+        /// </summary>
+        static int Update(PackDTO pack, SQLiteConnection conn, SQLiteTransaction tx)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(updateCommand, conn, tx))
             {
@@ -464,7 +464,32 @@
                 cmd.Parameters.Add(CreateInputParameter("@ASURPAIDMONTH1", DbType.Decimal, pack.ASURPaidMonth1.IsNullValue() ? DBNull.Value : (object)pack.ASURPaidMonth1));
                 cmd.Parameters.Add(CreateInputParameter("@ASURPAIDMONTH2", DbType.Decimal, pack.ASURPaidMonth2.IsNullValue() ? DBNull.Value : (object)pack.ASURPaidMonth2));
                 cmd.Parameters.Add(CreateInputParameter("@ASURPAIDMONTH3", DbType.Decimal, pack.ASURPaidMonth3.IsNullValue() ? DBNull.Value : (object)pack.ASURPaidMonth3));
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored row that has the pack's PU6PackId and returns false when there is
+        /// no such row. Every column is written, and unset fields become NULL, so the pack should
+        /// be one that was read before. Its forms are not touched, even when PayerId changes. On
+        /// failure the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        public bool UpdatePack(PackDTO pack)
+        {
+            var conn = GetConnection();
+            using (var tx = conn.BeginTransaction())
+            {
+                try
+                {
+                    bool updated = Update(pack, conn, tx) > 0;
+                    tx.Commit();
+                    return updated;
+                }
+                catch (Exception)
+                {
+                    tx.Rollback();
+                    throw;
+                }
             }
         }
 
